A listener registered for a lab menu prefab hears only the first arrival. If the same name arrives again, the slot is filled with the new object but the listener is already gone, so its screen keeps working with the old one. Registering again from inside the action does not help, because the new registration is picked up during the same arrival.

Let whoever creates a listener ask for it to stay and run on every matching arrival, with a way to end it later, even from within its own action. Listeners created as they are today must stay one-shot.

OnPrefab walks onprefabContainers, and for each entry whose key equals the arrived name it calls the action and then removes the entry with RemoveAt. There is no condition on that removal, so every container is a one-shot listener. The header comment says the same, and it also says that Attach stores the telegram's GameObject in the matching field before it passes the name on. A second telegram with the same name therefore updates the stored object while nobody who listened the first time hears about it.

The obvious workaround is to register again from inside the action, and the loop defeats it. Its bound is onprefabContainers.Count, read afresh on each pass. Take a list with one container keyed "prefabCard" whose action adds a fresh container with the same key and the same action. The count goes to 2, the old entry is removed, the index steps back, and the new entry is now at index 0 with a matching key. It fires for the same object, adds another, and the loop never ends.

Registering again from outside the action avoids that, but then the owner must know when an arrival has been handled. It also repeats the constructor's work, because initialize calls LoaderAttatch.CreateAutoComponentObjectFromIndex each time. By its name that call probably sets up another load for the key, which is not something I want as a side effect of wanting to keep listening. A container that stays in the list goes through initialize once.

So the choice belongs to the container, made when it is built. I give each of the two constructors a sibling with a fourth bool argument and leave the three-argument forms in place, passing false. Several screens in the program derive from LabMenuRoot, and any of them that builds containers with three arguments still binds to the same constructor and gets a one-shot listener. An optional parameter would read a little shorter, but separate overloads keep the existing signatures exactly as they are.

A listener that stays needs a way out. Removing it from the list directly is risky while OnPrefab is iterating: if a repeating action took its own entry out, the following entry would shift into its index and the loop would step past it. I therefore add a Stop method that only marks the container, and leave the actual removal to OnPrefab, which already handles the index correctly after RemoveAt. That makes stopping safe from inside the container's own action and from another container's action too.

In the loop this becomes two checks. The action is called only if the container is not stopped, and after that a container which repeats and is still not stopped is left where it is. Everything else falls through to the existing RemoveAt. The second check has to read the stopped state after the action has run, otherwise a container that stops itself would survive until the next arrival of its name.

Suppose the list holds a one-shot container A and then a container B, both keyed "prefabCard", and that name arrives twice. Under the present lines the first arrival runs A and B and empties the list, and the second runs nothing. If B is built to repeat, the first arrival runs A and removes it, B shifts to index 0, runs and stays. The second arrival runs B again with the new object. If Stop is then called on B, a third arrival drops it without calling its action.

One consequence is that a container stopped between arrivals sits in the list until its name next comes round. It does nothing in that time, so I accept that and do not give the container a reference back to its list. Stop also works on a one-shot container that has not fired yet, which simply cancels it. A repeating action that adds another container under the same key still sees that one handled within the same arrival, as happens today.

The container class is marked Serializable and lives in a list, so a new public field could end up in saved scene data. I use properties with private setters for the two states, which Unity does not serialize, and which also stop outside code from flipping them. The comments that promise a single call and unconditional removal become false, so the header, the note on action and the one inside the loop have to say what now happens.

Tests should pin the default first: a container built with three arguments runs once over two arrivals. Then a repeating one should run on both arrivals and receive the object that belongs to each. A repeating container that calls Stop inside its action should run once and be gone from the list, with the entry after it still called in that same pass. Last, one stopped before any arrival should never run. Both key forms, enum member and string, deserve the repeating case.

@@ -2,10 +2,11 @@
  * Holds the prefab and screen objects used by the lab menu and fills them in as they arrive at
  * runtime. Attach receives a telegram whose Parameter names a slot. It matches that name against
  * the prefabs enum, stores the telegram's GameObject in the field of the same name, then passes
- * the same name and object to OnPrefab. OnPrefab runs and removes every registered
- * onprefabContainer whose key equals that name, so each container works as a one-shot listener. A
- * container must be in onprefabContainers before the matching Attach call, or its action does not
- * fire for that arrival.
+ * the same name and object to OnPrefab. OnPrefab runs every registered onprefabContainer whose key
+ * equals that name. A container is a one-shot listener and is removed after its first arrival,
+ * unless it was built to repeat, in which case it stays and runs for every matching arrival until
+ * Stop is called on it. A container must be in onprefabContainers before the matching Attach call,
+ * or its action does not fire for that arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -293,13 +294,29 @@
         /// </summary>
         public string key;
         /// <summary>
-        /// Invoked once with the arrived object, after which OnPrefab drops the container from the
-        /// list.
+        /// Invoked with the arrived object: once for a one-shot container, which OnPrefab then
+        /// drops from the list, and on every matching arrival for a repeating one.
         /// </summary>
         public Action<UnityEngine.Object> action;
+        /// <summary>
+        /// True when the container stays registered after its action has run. This is a property,
+        /// so Unity does not serialize it with the list.
+        /// </summary>
+        public bool repeat { get; private set; }
+        /// <summary>
+        /// True once Stop has been called.
+        /// </summary>
+        public bool stopped { get; private set; }
         public onprefabContainer(prefabs _key, GameObject from, Action<UnityEngine.Object> _act)
         {
-            initialize(_key.ToString(), from, _act);
+            initialize(_key.ToString(), from, _act, false);
+        }
+        /// <summary>
+        /// Passing true for _repeat keeps the container registered until Stop is called.
+        /// </summary>
+        public onprefabContainer(prefabs _key, GameObject from, Action<UnityEngine.Object> _act, bool _repeat)
+        {
+            initialize(_key.ToString(), from, _act, _repeat);
         }
         /// <summary>
         /// The string form allows keys outside the enum. Such keys never fill a field in Attach,
@@ -307,9 +324,24 @@
         /// </summary>
         public onprefabContainer(string _key, GameObject from, Action<UnityEngine.Object> _act)
         {
-            initialize(_key, from, _act);
-        }
-        void initialize(string _key, GameObject from, Action<UnityEngine.Object> _act)
+            initialize(_key, from, _act, false);
+        }
+        /// <summary>
+        /// The string form of the repeating constructor.
+        /// </summary>
+        public onprefabContainer(string _key, GameObject from, Action<UnityEngine.Object> _act, bool _repeat)
+        {
+            initialize(_key, from, _act, _repeat);
+        }
+        /// <summary>
+        /// Ends the listening: the action is not invoked again. Only a mark is set here and
+        /// OnPrefab does the removal, so this can be called from inside an action.
+        /// </summary>
+        public void Stop()
+        {
+            stopped = true;
+        }
+        void initialize(string _key, GameObject from, Action<UnityEngine.Object> _act, bool _repeat)
         {
             key = _key;
             // A null action is replaced by one that logs an error, so OnPrefab can call action
@@ -320,6 +352,7 @@
                 });
             }
             action = _act;
+            repeat = _repeat;
             // Runs after key is assigned, so it receives the final string key together with the
             // source object.
             LoaderAttatch.CreateAutoComponentObjectFromIndex(from, key);
@@ -341,9 +374,17 @@
             for(int i = 0;i < onprefabContainers.Count; i++) {
                 var ec = onprefabContainers.ElementAt(i);
                 if(ec.key == key) {
-                    // Every container with this key fires, not only the first; e.g. two containers
-                    // keyed "prefabCard" both receive the object and both are removed.
-                    ec.action(prefab);
+                    // Every container with this key is handled, not only the first; e.g. two
+                    // one-shot containers keyed "prefabCard" both receive the object and both are
+                    // removed. A stopped container is removed without being called.
+                    if(!ec.stopped) {
+                        ec.action(prefab);
+                    }
+                    // A repeating container keeps its place, unless its own action has just
+                    // stopped it.
+                    if(ec.repeat && !ec.stopped) {
+                        continue;
+                    }
                     onprefabContainers.RemoveAt(i);
                     // Stepping back after RemoveAt means the next entry, which has shifted into
                     // index i, is not skipped.
